In the 2.27 gain indicator run dialog, the setting line states the gain the dialog was opened with and never changes. Once the operator picks another display with the radio buttons, the line still describes the opening choice while the recorder is told something else. The line should follow the selected display, so that amplitudes are read against the right setting.

The constructor puts together labelSetting.Text in one go: the lead names and the "Sine 1 mV, 25 Hz" part, with RunDlg2_27_1_101_1.GainText(p_eDisplay) appended. That last piece is evaluated only for the display passed in. rbtnDisplay_Change forwards the selected radio button to m_Parent.DisplayResChange and leaves the label alone, so the parent moves on to a new display while the label keeps the gain text of the opening one. In this test the operator compares an amplitude with a gain indicator, so a stale setting line is misleading at the moment it is consulted.

ProcedureForm opens this dialog with DISPLAY.DISPLAY_NO2V. Suppose the operator then checks rbtnDisplay10. Under the present lines the parent gets DISPLAY.Display_10, but the label still ends with GainText(DISPLAY.DISPLAY_NO2V). Under the new lines the parent gets the same value and the label ends with GainText(DISPLAY.Display_10). Going on to rbtnDisplay4 gives Display_4 in both places. The lead and sine part stays as it was built at opening.

I keep the fixed part of the text in a field, m_strSetting, and let ShowSetting join it with the gain text for a given display. The constructor and the radio buttons then share one way of composing the line, and the opening text is the same as now. Storing p_eLead and rebuilding everything on each change would also work, but it repeats the language pick and the lead lookups for something that cannot change while the dialog is open. Cutting the old gain text off labelSetting.Text would depend on what GainText returned earlier, which is fragile. ChangeDisplay pairs the call to the parent with the label update, so the three branches of the handler stay as short as they are.

The order inside ChangeDisplay is deliberate: the parent is told first and the label follows, so if DisplayResChange throws, the label does not claim a display that was not set. Moving from one checked button to another can raise the event for both buttons; the handler looks at which button is checked, so a second pass just tells the parent the same display and writes the same text again. If no button is checked, no branch runs and the label keeps the opening setting. GainText probably returns an empty string or its own wording for the radio button values, which still has to be checked; either way it is the text the constructor would already use for that display. RunDlgText.Translate still runs after the label is first set, as today.

A test should open the dialog with DISPLAY.DISPLAY_NO2V and check that the label equals the lead and sine text plus GainText for that value. It should then check each radio button in turn and expect both the matching DisplayResChange call and a label ending in GainText for that same display, with the first part unchanged. Going back to an earlier button is worth including, since it shows that gain texts replace each other and do not pile up.

@@ -12,17 +12,21 @@
     {
         private ProcedureForm m_Parent;
 
+        // Leads and sine of the setting text; the gain text of the current display follows it.
+        private string m_strSetting;
+
         public RunDlg2_27_1_101_9(ProcedureForm p_Parent, LEAD_E p_eLead, DISPLAY p_eDisplay)
         {
             InitializeComponent();
             m_Parent = p_Parent;
 
             string strMeasure = RunDlg2_27_1_101_1.MeasureLeads[(int)p_eLead];
-            labelSetting.Text = string.Format(RunDlgText.Pick(
+            m_strSetting = string.Format(RunDlgText.Pick(
                 "Output lead: {0}    Measure lead: {1}\r\nSine 1 mV, 25 Hz",
                 "输出导联: {0}    测量导联: {1}\r\n正弦波 1 mV, 25 Hz",
                 "輸出導聯: {0}    測量導聯: {1}\r\n正弦波 1 mV, 25 Hz"),
-                RunDlg2_27_1_101_1.OutputLeads[(int)p_eLead], strMeasure) + RunDlg2_27_1_101_1.GainText(p_eDisplay);
+                RunDlg2_27_1_101_1.OutputLeads[(int)p_eLead], strMeasure);
+            ShowSetting(p_eDisplay);
 
             RunDlgText.Translate(this);
             labelPass.Text = string.Format(RunDlgText.Pick(
@@ -54,11 +58,25 @@
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
             if (rbtnDisplay20.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_20);
+                ChangeDisplay(DISPLAY.Display_20);
             else if (rbtnDisplay10.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_10);
+                ChangeDisplay(DISPLAY.Display_10);
             else if (rbtnDisplay4.Checked)
-                m_Parent.DisplayResChange(DISPLAY.Display_4);
+                ChangeDisplay(DISPLAY.Display_4);
+        }
+
+        /// <summary>
+        /// Tells the parent the selected display, then brings the setting text in line with it.
+        /// </summary>
+        private void ChangeDisplay(DISPLAY p_eDisplay)
+        {
+            m_Parent.DisplayResChange(p_eDisplay);
+            ShowSetting(p_eDisplay);
+        }
+
+        private void ShowSetting(DISPLAY p_eDisplay)
+        {
+            labelSetting.Text = m_strSetting + RunDlg2_27_1_101_1.GainText(p_eDisplay);
         }
     }
 }
